The ID list text of a log filter only accepts spaces at its very ends, so a natural entry such as "3; 5 - 9" is rejected although its meaning is clear. Please accept white space around the semicolons and around the range dash, with the same result as the compact spelling. White space between two digits, as in "1 2", must stay invalid.

The DisplayName setter first runs Validate on the assigned text and then hands the same raw text to Load. Validate trims the two ends and looks for any character outside digits, dash, asterisk and semicolon. A space in the middle is such a character, so the text counts as unsupported, and the comment there says outright that inner spaces are rejected. That is strict for something a person types: a space after a separator carries no meaning, yet it makes the whole entry invalid.

I want one small step that drops the meaningless white space, and I want both halves of the setter to work on its result. Adding a space to the allowed characters would be shorter, but it would also let "1 2" through the check and leave its meaning to ID parsing. Deleting all white space is worse, because "1 2" would silently become 12, an ID nobody typed. So I remove white space only where it touches a semicolon or a dash, plus at the ends, and leave the character check exactly as strict as it is.

With "3; 5 - 9", the present check meets the space after the semicolon and the text is rejected. Under the new lines the text becomes "3;5-9" before the check, no unsupported character remains, and Load receives that same compact text. With "1 2" nothing is removed, since the space touches neither separator, so the check still finds it and the entry is refused as it is today. Tabs and line breaks count as white space too, so a list broken after a semicolon also works, while two numbers separated only by a line break do not.

The cleaning has to come after the empty-text test in Validate, because it calls Trim and null must still reach that test first. In the setter it runs only once Validate has returned, so invalid input still throws before Load touches the current IDs. A text such as "; ;" now counts as ";;" and gets whatever that spelling gets today. Likewise "1; -5" becomes "1;-5", so a leading dash is treated no more kindly than before, whereas "1 -5" reads as the range "1-5". The comment about rejected spaces needs rewording, since it would otherwise be false.

Tests should assign "3; 5 - 9" and "3;5-9" to two lists and compare Count and DisplayName. They should also pin that "1 2" throws and leaves an already filled list untouched, and that null still fails in the same way as before. The log filter node shows DisplayName in a list column. That text should probably keep its compact form, because the getter builds it from the stored IDs and not from what was typed, but the comparison of the two lists is worth having for that reason as well.

@@ -47,7 +47,8 @@
                 // The whole text is checked before the list is cleared, so invalid input throws
                 // and leaves the current IDs in place.
                 Validate(value);
-                Load(value);
+                // Load gets the text in the form that was checked, without the optional spaces.
+                Load(RemoveOptionalSpaces(value));
             }
         }
 
@@ -156,6 +157,19 @@
         #endregion
         #region Private methods
 
+        /// <summary>
+        /// Removes the white space that carries no meaning in a text with IDs: at both ends,
+        /// around the ';' separators and around the '-' of a range.
+        /// </summary>
+        /// <param name="ids">Text with IDs, not null.</param>
+        /// <returns>The same list of IDs in its compact spelling.</returns>
+        private static string RemoveOptionalSpaces(string ids)
+        {
+            // White space between two digits is kept on purpose: joining "1 2" into "12" would
+            // filter on an ID that was never typed.
+            return Regex.Replace(ids.Trim(), @"\s*([;\-])\s*", "$1");
+        }
+
         private void Validate(string ids)
         {
             if (ids.IsNullOrEmptyAfterTrim())
@@ -163,9 +177,9 @@
                 ConfigurationExceptionThrower.BadLogFilterValue(GetType());
             }
 
-            ids = ids.Trim();
-            // Only digits, '-', '*' and ';' are allowed; spaces inside the text are rejected,
-            // though the ends are trimmed.
+            ids = RemoveOptionalSpaces(ids);
+            // Only digits, '-', '*' and ';' are allowed; white space that is still left here does
+            // not belong to a separator, as in "1 2", and is rejected.
             Match unsupportedChars = Regex.Match(ids, @"[^0-9\-\*;]+");
             if (unsupportedChars.Success)
             {
